An item drag in the inventory can be left hanging. If the mouse button is released where the game does not see it, for example outside the window, the drag icon stays on screen and keeps following the pointer. The next press clears the drag but leaves the icon visible and frozen for good. The same happens when the dragger is switched off mid-drag. A drop also trusts whatever the card shows at release time, even if it now holds a different item. A drag should always end cleanly, and it should only act on the item that was picked up.

The dragger keeps its drag state in two fields: DragItem for a card picked up from the grid, and DragCloth for a worn item pressed on an item place. The icon is shown only for a card drag. It is set active in the mouse-down branch when DragItem is found, and it is hidden in exactly one spot, the release handler inside the `DragItem != null` block. Nothing else ever switches it off.

The mouse-down branch starts by setting `DragItem = null` and `DragCloth = null` before it looks under the pointer, but it leaves DragIcon alone. That is fine as long as every press is matched by a release the dragger sees, because the release handler hides the icon first. When the release goes missing, the state is orphaned. Take a press on a card holding an item, then a release outside the game window. DragItem stays set, so every frame the `DragItem != null` block moves the icon to `Input.mousePosition`, and CanSwithProfile answers false.

The next press makes it worse. It nulls DragItem, so the block that moves and hides the icon never runs again, and the icon sits frozen wherever it last was. It stays there until some later press happens to land on a card, shows the icon again and releases normally. A dragger that is disabled mid-drag behaves the same way, since Update stops and the icon stays active.

The root cause is that ending a drag is not one operation. Resetting the fields and hiding the icon are done separately, and only one path does both. So I want a single private CancelDrag that clears DragItem and DragCloth, clears the remembered item, and hides the icon. Every way a drag can end should then go through it. The mouse-down reset becomes a call to it, and the card release handler ends with it instead of its own two lines.

I leave the worn-item release handler with its own `DragCloth = null`. That handler runs before the card handler in the same frame. Calling CancelDrag there would also wipe DragItem and the icon before the card drop is processed. In practice both fields are rarely set by one press, but I don't want to change that ordering.

Next come the ways a release can be lost. Unity calls OnApplicationFocus with false when the window loses focus, and a release outside the window is exactly the case where GetMouseButtonUp never fires. So I cancel there. OnDisable covers the dragger being switched off. Focus loss is not the only way to miss the release, though, so I also add a check in Update: if a drag is open, `Input.GetMouseButton(0)` is false, and `Input.GetMouseButtonUp(0)` is also false this frame, the button is up and no release was seen, so the drag is cancelled.

This check does not interfere with normal drags. On the press frame GetMouseButton is true. On the release frame GetMouseButtonUp is true, so the normal drop handling still runs. Even when press and release fall in one frame, the Up flag keeps the check quiet. The check sits after the mouse-down branch and before both release handlers, so it can only fire in frames where nothing else would act on the drag.

I considered polling GetMouseButton alone and dropping the focus callback. It is not enough, because the icon would still linger while the window is unfocused and Update may keep following a stale pointer position. The focus callback also tells the reader plainly why drags end there.

The second weakness is the drop itself. PutOn reads `slot.MyItem` at release time and calls `slot.SetCountCloth(false)` on that card. The icon, however, was chosen from the item the card held at press time. If the grid is refilled while the drag is in progress, which probably happens when inventory data arrives from the server, the card can hold another item. Then the hero gets an item that was never shown in the icon, and another stack loses a copy.

So the press records the picked item in a new private field, and the icon uses that record. At release the drop only searches for a container when `DragItem.MyItem == DragItemPicked`; otherwise the drag simply ends. I compare references on purpose. Item is the object the card hands out, and an equal-looking but different instance means the card was refilled. DragItemPicked cannot be null at press time, because DragItem is only set when `slot.MyItem != null`.

A few edge cases need care. CancelDrag checks `DragIcon != null`, because the scene setup assigns DragIcon after the component exists, and OnDisable can run during teardown. CanSwithProfile keeps its meaning: it reports no drag as soon as any cancel path runs, which unblocks profile switching after a lost release. EmptyClick is still set to true before the cancel on press, so that flag is unchanged. The class comment gains a sentence saying a drag whose release is lost has no effect, and the mouse-down comment says the old drag ends there with its icon.

For a test, press on a card holding item X and simulate focus loss. DragItem, DragCloth and the picked item should be null and the icon inactive, where today the icon stays active. Next, press on a card, then run a frame with the button up and no Up event. The drag should cancel and nothing should be put on. Finally, swap the card's item between press and a release over a container. SetCountCloth should not be called and no EquipItem should go out, where today the new item would be equipped. A normal press and release over a container must still equip exactly as before.

@@ -5,7 +5,9 @@
 
 // Drag and drop of the inventory: an item card of the grid dragged onto an item place (ClothContainer) of the
 // selected hero is put on: the copy is marked as worn on that hero and place, the hero gets its bonus,
-// and the inventory counts one copy less; a worn item dragged from its place back onto the grid is taken off
+// and the inventory counts one copy less; a worn item dragged from its place back onto the grid is taken off.
+// A drag whose release never reaches the game (button let go outside the window, focus lost, dragger switched
+// off) ends without putting anything on or taking anything off, and its icon is hidden
 public class UIDRAGGER : MonoBehaviour
 {
 	public static UIDRAGGER Instance;
@@ -24,6 +26,8 @@
 	private ItemSlot DragItem;
 	// the place whose worn item is dragged back onto the grid
 	private ClothContainer DragCloth;
+	// the item the dragged card showed when it was picked up
+	private Item DragItemPicked;
 
 	// no switching heroes while an item is dragged
 	public bool CanSwithProfile
@@ -36,13 +40,26 @@
 		Instance = this;
 	}
 
+	// a drag cut short by the dragger being switched off ends at once, so the icon does not stay on screen
+	void OnDisable()
+	{
+		CancelDrag();
+	}
+
+	// the release of a button outside the window never reaches the game, so a drag ends when the focus is lost
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			CancelDrag();
+	}
+
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
 			EmptyClick = true;
-			DragItem = null;
-			DragCloth = null;
+			// whatever drag is still open from an earlier press ends here, its icon included
+			CancelDrag();
 			foreach (GameObject go in GetObjectsUnderPointer())
 			{
 				ClothContainer container = go.GetComponentInParent<ClothContainer>();
@@ -61,10 +78,16 @@
 			}
 			if (DragItem != null)
 			{
-				DragIcon.sprite = DragItem.MyItem.ico;
+				DragItemPicked = DragItem.MyItem;
+				DragIcon.sprite = DragItemPicked.ico;
 				DragIcon.gameObject.SetActive(true);
 			}
 		}
+
+		// the button is up and no release came this frame: the release was lost (let go outside the window),
+		// so the drag ends without putting anything on or taking anything off
+		if ((DragItem != null || DragCloth != null) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			CancelDrag();
 
 		// a worn item dropped on the grid is taken off
 		if (DragCloth != null && Input.GetMouseButtonUp(0))
@@ -85,19 +108,33 @@
 			DragIcon.transform.position = Input.mousePosition;
 			if (Input.GetMouseButtonUp(0))
 			{
-				foreach (GameObject go in GetObjectsUnderPointer())
+				// the card may have been refilled while it was dragged (the inventory changed meanwhile);
+				// then the item picked up is no longer the one shown and nothing is put on
+				if (DragItem.MyItem == DragItemPicked)
 				{
-					ClothContainer container = go.GetComponentInParent<ClothContainer>();
-					if (container != null)
+					foreach (GameObject go in GetObjectsUnderPointer())
 					{
-						PutOn(DragItem, container);
-						break;
+						ClothContainer container = go.GetComponentInParent<ClothContainer>();
+						if (container != null)
+						{
+							PutOn(DragItem, container);
+							break;
+						}
 					}
 				}
-				DragItem = null;
-				DragIcon.gameObject.SetActive(false);
+				CancelDrag();
 			}
 		}
+	}
+
+	// ends any drag: nothing is put on or taken off, the icon is hidden and switching heroes is allowed again
+	void CancelDrag()
+	{
+		DragItem = null;
+		DragItemPicked = null;
+		DragCloth = null;
+		if (DragIcon != null)
+			DragIcon.gameObject.SetActive(false);
 	}
 
 	// puts a free copy of the card's item on the selected hero at the container's place
